Creating or renaming a playlist folder in the library tree accepts any name. A folder can end up with an empty or all-blank name, and such a folder is still stored. It can also be named "My PlayLists", after which its context menu treats it as the playlists root, so it can no longer be renamed or deleted. Names with characters that are not allowed in file names are also passed straight to the track storage. Such names should be refused with a message before anything is stored, in every path where a tree label edit is committed.

The label edit handler, tvLibrary_AfterLabelEdit, has three branches chosen by _mode. "R" handles a rename from the context menu, "N" handles a folder just created by btnNewPlaylist_Click, and the last branch handles an edit that started before either menu was used. In all three, the text the user typed goes to PlayList.Add with no check other than a null test in the rename branch. In the rename branch it then also goes to PlayListTracks.SaveObject.

The only names turned away are ones PlayList.Add reports as taken. Anything else becomes a playlist. In WinForms a null e.Label means the user cancelled the edit, and the existing comments say it is also null when the text was left unchanged. A user who clears the text and presses Enter gets an empty string, not null, and the current lines treat that as a real name.

Take a rename of "Rock" to the empty string. Today e.Label is "" and passes the null test, so PlayList.Add("") runs. If it succeeds, InitPlayListTracks("Rock") loads the old tracks, SaveObject("") stores them under an empty name, PlayList.Delete("Rock") drops the old playlist, and the node is left with no visible text. A label of three spaces goes the same way. In the "N" branch, e.Label ?? e.Node.Text gives "" as well, so an empty playlist is added.

The second weakness comes from how btnCmFolders_PopupShowing tells nodes apart. It compares SelectedNode.Text and SelectedNode.Parent.Text with the literal "My PlayLists". A playlist given exactly that name matches the first test. Its context menu then disables rename and delete and enables only New, so the user cannot undo the mistake from the menu. The simplest fix is to refuse that exact text as a playlist name. I use an exact, case-sensitive match because the popup uses == on the same literal, so "my playlists" does not trip it and does not need refusing.

The third weakness is characters. The new name is handed to PlayListTracks.SaveObject, which probably uses it to name a stored file, given that it lives beside the Serializer classes and takes only the name. A name such as "AC/DC" or "What?" would then fail, or land somewhere other than expected. Worse, PlayList.Add runs before SaveObject, so the playlist would be registered before the save fails. An exception there also has no catch in this handler. I check the name against Path.GetInvalidFileNameChars(), which needs System.IO imported.

I could have made the popup find the root by reference, comparing against tvLibrary.Nodes[1], instead of refusing the reserved name. That would stop a playlist named "My PlayLists" from breaking the menu. It would not help with blank names or bad characters, and the tree would still show two nodes with the same text. One check at the point where names enter the store covers all three cases and leaves the popup logic alone.

All three rules live in one private helper. It returns whether a name is usable and gives back the message to show when it is not. Each branch then reports the refusal the way it already reports a duplicate. The messages follow the existing "PlayList alreay exists!" style: "PlayList name cannot be empty!", "PlayList name is reserved!" and "PlayList name contains invalid characters!". The duplicate message stays exactly as it is. The helper treats null as empty for safety, but every caller settles null before calling it, so a cancelled edit never shows that message.

In the "R" branch the check goes between the null test and PlayList.Add, and that order matters. A refused name must never reach Add, InitPlayListTracks, SaveObject or Delete. On refusal I set e.CancelEdit, as the duplicate path does, so the node keeps its old text and nothing stored changes. For the "Rock" to "" case the new result is the empty-name message, the node still reads "Rock", and the "Rock" playlist and its tracks are untouched.

In the "N" branch the name is still e.Label ?? e.Node.Text, now held in a local so the check and Add see the same value. A refused name removes the node, as a duplicate does today, because the folder was never stored and leaving it would show a folder with no playlist behind it. If the user accepts the default "New Folder", the name passes all three rules and behaves exactly as before.

The last branch currently calls PlayList.Add(e.Label) unconditionally, which includes null when the edit was cancelled. I give it the same shape as the rename branch. A null label does nothing, a refused name shows the message and cancels the edit, and any other name still goes to PlayList.Add with its result ignored as today. Not calling Add with null is a visible difference, so I keep it deliberate and narrow. Whether Add's result should matter in that branch is a separate question I leave alone.

The closing lines of the handler stay as they are. LabelEdit is still switched off and RetainStateEvent still fires on every path, including refusals, so the parent keeps the control visible while the message box closes. The _mode field and its comment are unchanged, and the comment at the top of the handler gains a sentence saying names are checked before anything is stored.

Some things stay open. Names with leading or trailing spaces are still accepted, because trimming would mean rewriting e.Node.Text inside the edit callback, which is fiddly and not needed for these three problems. Playlists already stored with bad names are loaded by InitLibrary as before, and the existing refresh, delete and paste paths are unaffected.

A test should drive a rename to "", to "   ", to "My PlayLists" and to a name containing '/'. Each should show a message, cancel the edit and leave PlayList and PlayListTracks unchanged. Each refused name in "N" mode should remove the node and store nothing. A valid rename should still move the tracks and delete the old name. A cancelled edit, with a null label, should still do nothing in every mode and show no message. The existing ucLibrary tests probably give a place to host these, likely by raising the label edit through the tree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using uTube_Grab_Manager.WorkingClasses;
 using uTube_Grab_Manager.Serializer;
@@ -151,22 +152,65 @@
         public event RetainStateEventHandler RetainStateEvent;
 
         /// <summary>
+        /// This method checks whether a name can be used for a playlist
+        /// </summary>
+        /// <param name="_name">The proposed playlist name</param>
+        /// <param name="_message">The reason the name is refused, or null when it is accepted</param>
+        /// <returns>True when the name can be used</returns>
+        private bool IsValidPlayListName(String _name, out String _message)
+        {
+            // A blank name leaves a node without visible text that is still stored as a playlist.
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                _message = "PlayList name cannot be empty!";
+                return false;
+            }
+
+            // btnCmFolders_PopupShowing finds the playlist root by this text, so a playlist with
+            // the same text would lose rename and delete and offer New instead.
+            if (_name == "My PlayLists")
+            {
+                _message = "PlayList name is reserved!";
+                return false;
+            }
+
+            // The name is passed to PlayListTracks.SaveObject, which probably stores the tracks
+            // under it, so it must be usable as a file name.
+            if (_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                _message = "PlayList name contains invalid characters!";
+                return false;
+            }
+
+            _message = null;
+            return true;
+        }
+
+        /// <summary>
         /// This method is called when a TreeNode has just been renamed
         /// </summary>
         /// <param name="sender">tbLibrary</param>
         /// <param name="e">The New text Value</param>
         private void tvLibrary_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            // A name is checked by IsValidPlayListName before anything is stored; a refused name
+            // shows its message and is handled like a taken one.
             // When PlayList.Add returns false the name is taken, so the message is shown and a
             // new node is removed, while a renamed one keeps its old name. A rename moves the
             // tracks to the new name and drops the old one; e.Node.Text still holds the old name
             // here.
+            String _message;
             if (_mode == "R")
             {
 
                 if (e.Label == null)
                 {
                     // The name was left as it was, or the edit was cancelled: nothing to rename.
+                }
+                else if (!IsValidPlayListName(e.Label, out _message))
+                {
+                    MessageBox.Show(_message);
+                    e.CancelEdit = true;
                 }
                 else if (!PlayList.Add(e.Label))
                 {
@@ -185,7 +229,13 @@
 
                 // e.Label is null when the text is left unchanged or the edit is cancelled, so the
                 // default "New Folder" text is used as the name.
-                if (!PlayList.Add(e.Label ?? e.Node.Text))
+                String _name = e.Label ?? e.Node.Text;
+                if (!IsValidPlayListName(_name, out _message))
+                {
+                    MessageBox.Show(_message);
+                    e.Node.Remove();
+                }
+                else if (!PlayList.Add(_name))
                 {
                     MessageBox.Show("PlayList alreay exists!");
                     e.Node.Remove();
@@ -194,7 +244,19 @@
             }
             else
             {
-                PlayList.Add(e.Label);
+                if (e.Label == null)
+                {
+                    // The edit was cancelled or left unchanged: there is no new name to add.
+                }
+                else if (!IsValidPlayListName(e.Label, out _message))
+                {
+                    MessageBox.Show(_message);
+                    e.CancelEdit = true;
+                }
+                else
+                {
+                    PlayList.Add(e.Label);
+                }
             }
 
             // Turned off again so label editing can only be started from the New and Rename menus.
